The help-file lookup in the tooltips class writes the same file name, todokede.chm, against every form identifier. Renaming that file would mean changing every entry and risking a missed one. The table also looks as if forms have different help files, which none of them do, and this private data sits inside the region meant for public members. State the help file name once, and keep the list of supported forms short and easy to check. GetHelpFileName must return exactly what it returns today for every input, including null and unknown identifiers.

GetHelpFileName takes a form identifier and answers from HelpDic, a static dictionary with thirteen entries running from AF01 to EF04. Every one of those entries carries the same value, todokede.chm. So the structure is a mapping in form only: the one thing it really decides is whether an identifier is known. The answer for a known one never varies. The comment above the table even says so, which is a hint that the data type is saying more than the data does.

The cost is mostly in maintenance. Renaming the help file means touching thirteen literals, and a slip in one of them would send a single form to a wrong file while the others keep working, which is easy to overlook. The dictionary also brings a hazard that its own comment admits: a repeated key makes the initializer throw when the class is first used. That would hit more than help, because the view models read the static tip texts from this same type when they build their commands.

I want the file name held once as a private constant and the identifiers held as a plain list. The method then asks a membership question and returns either the constant or null. Grouping the identifiers by their leading letters, one group to a row, lets a reader check the whole set at a glance, where today it is spread over thirteen rows that differ only in the key.

The smaller step would be to keep the dictionary and put a constant in each value. That settles the rename, but it leaves thirteen pairs claiming a variation that does not exist, and it keeps the failure on a repeated key. A HashSet would express membership directly, yet for thirteen short strings its hashing buys nothing worth having. A string array searched with Array.IndexOf is enough, and it needs only the System namespace, which is already imported. The import of System.Collections.Generic then has no remaining use and can go. If a form ever gets a help file of its own, a mapping becomes right again, and going back is a small job.

Null needs care, because the present method tests for it explicitly: ContainsKey throws ArgumentNullException on a null key. Array.IndexOf accepts a null value to search for and simply fails to find it, since no element is null, so the separate guard is no longer needed. Matching stays ordinal and case-sensitive, because string equality is what both the default dictionary comparer and the array search rely on. The comparison with the result has to be "at least zero" and not "greater than zero", or the first identifier would be lost.

Some values make this concrete. For "DF03" the present code passes the null test, finds the key and returns todokede.chm; the new code finds it at index 7 and returns the same name. "AF01" sits at index 0 and also yields todokede.chm. For "af01" the dictionary has no such key and the method returns null today; the array search gives -1, and the result is again null. A null argument returns null through the guard now and through the same -1 afterwards.

The constant and the list are private, so I would put them next to the _Instance backing field and not leave them in the region labelled as public, where the dictionary sits now. Two pieces of commentary also have to follow. The header at the top describes a static dictionary built on first use, which stops being true, and the warning about duplicate keys loses its subject. The remark on case sensitivity still matters and should move along with the list. The method's signature stays as it is, so whatever calls it should compile unchanged.

A test should pin the contract and not the storage: each of the thirteen identifiers returns todokede.chm, with AF01 and EF04 covering both ends of the list, while null, an empty string, "af01" and an unlisted identifier such as "AF02" all return null without throwing. Those checks hold for the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -2,11 +2,10 @@
  * Holds the display strings for tool tips as static fields, plus a lookup from a form identifier
  * to the name of its help file. The constant texts are read straight from the type. The help-file
  * lookup is an instance method, so callers get the single shared object from Instance() first and
- * then call GetHelpFileName, which reads a static dictionary built once when the class is first
- * used.
+ * then call GetHelpFileName, which gives the one shared help file for every identifier in a fixed
+ * list.
  */
 using System;
-using System.Collections.Generic;
 
 namespace ToolTips
 {
@@ -39,6 +38,24 @@
         /// Backing field for Instance(); it stays null until the first call creates the object.
         /// </summary>
         private static Tooltips _Instance = null;
+
+        /// <summary>
+        /// Name of the help file shared by every form in HelpFormIds.
+        /// </summary>
+        private const string HelpFileName = "todokede.chm";
+
+        /// <summary>
+        /// Identifiers of the forms that have help. They are compared ordinally and with case, so
+        /// "af01" is not found and GetHelpFileName returns null for it.
+        /// </summary>
+        private static readonly string[] HelpFormIds =
+        {
+            "AF01",
+            "BF01", "BF02", "BF03",
+            "CF01",
+            "DF01", "DF02", "DF03", "DF04",
+            "EF01", "EF02", "EF03", "EF04",
+        };
 
         #region public属性
         /// <summary>
@@ -101,38 +118,9 @@
         public static readonly string SelectCode = "選択したコードを各届出書画面に戻します。";
         public string GetHelpFileName(string frmId)
         {
-            // The null test comes first because Dictionary.ContainsKey throws
-            // ArgumentNullException on a null key. Checking for the key before indexing also keeps
-            // an unknown id from raising KeyNotFoundException.
-            if (frmId == null || !HelpDic.ContainsKey(frmId))
-            {
-                return null;
-            }
-
-            return HelpDic[frmId];
+            // IndexOf accepts null and gives -1 for it, just as it does for an unknown id.
+            return Array.IndexOf(HelpFormIds, frmId) >= 0 ? HelpFileName : null;
         }
-        /// <summary>
-        /// Every listed id maps to the same file name. The default comparer is ordinal and
-        /// case-sensitive, so "af01" finds no entry and GetHelpFileName returns null for it. The
-        /// duplicate keys that a collection initializer rejects would throw when the class is first
-        /// used.
-        /// </summary>
-        private static readonly IDictionary<string, string> HelpDic = new Dictionary<string, string>()
-        {
-            {"AF01", "todokede.chm"},
-            {"BF01", "todokede.chm"},
-            {"BF02", "todokede.chm"},
-            {"BF03", "todokede.chm"},
-            {"CF01", "todokede.chm"},
-            {"DF01", "todokede.chm"},
-            {"DF02", "todokede.chm"},
-            {"DF03", "todokede.chm"},
-            {"DF04", "todokede.chm"},
-            {"EF01", "todokede.chm"},
-            {"EF02", "todokede.chm"},
-            {"EF03", "todokede.chm"},
-            {"EF04", "todokede.chm"},
-        };
         #endregion
     }
 }
